On the projector transform page, only mouse presses and releases on a slider are bracketed by an undo snapshot. Arrow, Page Up/Down, Home and End keys also move a focused slider, but no undo step is recorded for them. The mouse bracket is fragile too: any button opens or commits a step, and a drag interrupted before its release leaves undo/redo locked.

Each slider edit, by left button or by key, should give one undo step. Holding a key down should count as one edit. Other buttons and stray releases should record nothing. An interrupted edit, including one cut off by the page unloading, should be committed and unlocked.

The three press handlers all do the same thing: focus the slider, call CreateTransformUndoHistory with Rotation, Scale or Cylinder, then call UndoUtils.Lock. The three release handlers call UndoUtils.UnLock and then AddTransformUndoHistory. Nothing connects a release to the press it belongs to. The pairing is only assumed, and it holds only as long as every press is a left press and every release arrives.

The first gap comes from the focus call itself. Once a slider has focus, WPF lets the arrow, Page Up, Page Down, Home and End keys change its value. The constructor attaches PreviewMouseDown and PreviewMouseUp, as it does for CircleSliderSolidAngle, and these handlers know nothing of keys. So clicking a slider and then nudging it with the arrows, a natural way to fine-tune, takes no snapshot in this page.

Take a rotation slider standing at 10 while the user holds Right until it reads 25. Under the present lines neither the create call nor the commit call is made. Under the new lines the first key-down takes a Rotation snapshot at 10 and locks, the repeats change nothing in the bookkeeping, and the key-up unlocks and commits. That gives one entry covering 10 to 25, rather than none or one per repeat.

The second gap is that PreviewMouseDown fires for every button. Suppose the user drags from 0 towards 30 and clicks the right button at 12. Today the calls run create, lock, create, lock, unlock, commit, unlock, commit: the second snapshot is taken mid-drag and there are two commits. With the new code the sequence is create, lock, unlock, commit, because the right button no longer opens or closes anything.

The third gap is a release that never arrives, or one that arrives alone. If a drag loses mouse capture, for instance because another window takes over, the slider gets no release and the lock stays on. In the other direction, a button pressed elsewhere and let go over a slider runs the unlock and the commit with no snapshot behind them. Both follow from having no notion of an edit in progress.

So the page needs to remember which edit is open. I keep two fields: the slider being edited and the key that started the edit, with Key.None standing for the mouse. An end request only counts when both match. That makes stray and foreign releases harmless without each handler having to reason about them, and a repeated end does nothing.

The obvious alternative is to add a key-down and key-up pair next to each mouse pair, copying the same four calls. That would cover the simplest keyboard case but multiply the weakness, because auto-repeat would take a snapshot on every repeat and the mouse and keyboard could interleave. Another option is to snapshot on every ValueChanged, but that event arrives after the value has moved and also fires when a binding updates the slider, so the state before the edit would already be gone.

I keep the six existing handler names and signatures and shorten their bodies, so the constructor's subscriptions stay as they are. The key, focus and capture events are hooked in one place per slider, together with the operation the slider already uses: Rotation for the three rotation sliders, Scale for the solid ones and Cylinder for the circle ones. The page type and its constructor signature do not change, so the typeof reference to it in the base page keeps working.

Order matters in two spots. The snapshot must come before the lock and before the value moves, and the preview key event guarantees the latter because the slider reacts to the later key event. On closing, I clear the fields first, then unlock, then commit, which keeps the unlock-before-commit order of the present release handlers and makes a re-entrant call find nothing open.

Overlapping input needs a rule. While an edit is open, further keys belong to it. If Right is held, Left is added and Right is then released, the edit ends, and the next repeat of Left opens a new one, so no movement goes unrecorded. A left press while a key is held closes the key's edit and opens its own. If the press lands on another slider, the focus change has already closed the key's edit by then.

Normal mouse release also produces a lost-capture event, after the preview release. By then the edit is closed, so the second request does not match and there is no double commit. Lost keyboard focus only ends edits that a key opened, since a mouse drag does not depend on focus. One small trap is Alt: if it goes down while an arrow is held, the arrow's key-up reports Key.System with the real key in SystemKey, so the key-up handler looks at that as well.

Unloading is the last way an edit can be cut off. The Unloaded handler is empty today, and I use it to close whatever slider edit is open, because a slider that has left the tree probably never sees its release. Closing commits the partial movement instead of dropping it. I see no call in these lines that discards a snapshot, and the value has in fact changed.

Two limits remain. Pressing End on a slider already at its maximum still opens and commits an edit, just as clicking a slider without moving it does today; whether the view model drops such an unchanged entry has to be checked there. And a left press on a part of the slider that takes no capture, released outside it, stays open until the next left press or the unload. That is still better than today, where the next press would simply take the lock again.

A test should raise the events on a slider on an STA thread and count entries. One held key with several repeats must give one entry that restores the starting value. A right click must give none, a lone release must give none, and a lost capture followed by a late release must give exactly one with undo available afterwards. One slider from each of the three groups should be covered, so that a wrong operation passed at registration shows up.

@@ -1,8 +1,10 @@
 /*
  * The page sets up its own view model as the data context and brackets every transform edit with
- * an undo snapshot. A slider press or handle-drag start records the state with
+ * an undo snapshot. A slider press, slider key or handle-drag start records the state with
  * CreateTransformUndoHistory and locks undo/redo. The matching release or drag end unlocks and
- * commits the entry with AddTransformUndoHistory. It also keeps the solid-link icon in step with
+ * commits the entry with AddTransformUndoHistory. Only one slider edit is open at a time; lost
+ * mouse capture, lost keyboard focus and unloading the page also end it.
+ * The page also keeps the solid-link icon in step with
  * the view model's IsSolidLinked flag, both when the icon is clicked and when a string message
  * arrives on the FlatScaleSelectedUpdate token.
  */
@@ -42,6 +44,14 @@
 
         private Brush originalBrushSolidReset;
         /// <summary>
+        /// Slider whose undo snapshot is open, or null while no slider edit is in progress.
+        /// </summary>
+        private Slider _editingSlider;
+        /// <summary>
+        /// Key that opened the current slider edit; Key.None when the mouse opened it.
+        /// </summary>
+        private Key _editingKey = Key.None;
+        /// <summary>
         /// Contents 変形プロパティ画面
         /// </summary>
         public ContentAreaProjectorTransformPage()
@@ -117,6 +127,18 @@
             CircleSliderSolidRadius.PreviewMouseUp += new MouseButtonEventHandler(Slider_CircleMouseUp);
             CircleSliderSolidAngle.PreviewMouseDown += new MouseButtonEventHandler(Slider_CircleMouseDown);
             CircleSliderSolidAngle.PreviewMouseUp += new MouseButtonEventHandler(Slider_CircleMouseUp);
+
+            // Keys move a focused slider as well, so every slider gets the same undo bracket for
+            // them, with the operation its mouse handlers use.
+            RegisterSliderEditEvents(SliderRotationX, TransformOperate.Rotation);
+            RegisterSliderEditEvents(SliderRotationY, TransformOperate.Rotation);
+            RegisterSliderEditEvents(SliderRotationZ, TransformOperate.Rotation);
+            RegisterSliderEditEvents(SliderSolidX, TransformOperate.Scale);
+            RegisterSliderEditEvents(SliderSolidY, TransformOperate.Scale);
+            RegisterSliderEditEvents(SliderSolidZ, TransformOperate.Scale);
+            RegisterSliderEditEvents(CircleSliderSolidHeight, TransformOperate.Cylinder);
+            RegisterSliderEditEvents(CircleSliderSolidRadius, TransformOperate.Cylinder);
+            RegisterSliderEditEvents(CircleSliderSolidAngle, TransformOperate.Cylinder);
         }
 
         /// <summary>
@@ -126,6 +148,8 @@
         /// <param name="e"></param>
         private void ContentAreaProjectorTransformPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            // An unloaded slider gets no release, so an edit still open is ended here.
+            EndSliderEdit(_editingSlider, _editingKey);
         }
 
         /// <summary>
@@ -134,75 +158,112 @@
         /// </summary>
         private void Slider_RotationMouseUp(object sender, MouseButtonEventArgs e)
         {
-            //変更処理終了、Undo・Redoロック解除
-
-            UndoUtils.UnLock();
-
-            _vm.AddTransformUndoHistory();
-
+            EndSliderDrag(sender, e);
         }
 
         private void Slider_RotationMouseDown(object sender, MouseButtonEventArgs e)
         {
+            BeginSliderDrag(sender, e, TransformOperate.Rotation);
+        }
+
+        /// <summary>
+        /// Same release-and-commit sequence as the rotation sliders, for the solid scale sliders.
+        /// </summary>
+        private void Slider_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndSliderDrag(sender, e);
+        }
+
+        private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginSliderDrag(sender, e, TransformOperate.Scale);
+        }
+
+        /// <summary>
+        /// Same release-and-commit sequence, for the circle sliders.
+        /// </summary>
+        private void Slider_CircleMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndSliderDrag(sender, e);
+        }
+
+        private void Slider_CircleMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            BeginSliderDrag(sender, e, TransformOperate.Cylinder);
+        }
+
+        /// <summary>
+        /// Hooks the key, focus and capture events that open or end an edit of the slider.
+        /// </summary>
+        private void RegisterSliderEditEvents(Slider slider, TransformOperate operate)
+        {
+            slider.PreviewKeyDown += (s, e) =>
+            {
+                // PageUp to Down spans exactly PageUp, PageDown, End, Home and the four arrows.
+                // Auto-repeat and further keys belong to the edit that is already open.
+                if (_editingSlider == null && e.Key >= Key.PageUp && e.Key <= Key.Down)
+                {
+                    OpenSliderEdit(slider, e.Key, operate);
+                }
+            };
+            // With Alt held, the released key is reported in SystemKey.
+            slider.PreviewKeyUp += (s, e) => EndSliderEdit(slider, e.Key == Key.System ? e.SystemKey : e.Key);
+            slider.LostKeyboardFocus += (s, e) =>
+            {
+                // A mouse edit (Key.None) does not depend on the keyboard focus.
+                if (_editingKey != Key.None)
+                {
+                    EndSliderEdit(slider, _editingKey);
+                }
+            };
+            // An interrupted drag gets no release. After a normal release nothing is open any more.
+            slider.LostMouseCapture += (s, e) => EndSliderEdit(slider, Key.None);
+        }
+
+        private void BeginSliderDrag(object sender, MouseButtonEventArgs e, TransformOperate operate)
+        {
             ((Slider)sender).Focus();
-
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                OpenSliderEdit((Slider)sender, Key.None, operate);
+            }
+        }
+
+        private void EndSliderDrag(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                EndSliderEdit((Slider)sender, Key.None);
+            }
+        }
+
+        private void OpenSliderEdit(Slider slider, Key key, TransformOperate operate)
+        {
+            // An edit that is still open is committed first, so snapshots never overlap.
+            EndSliderEdit(_editingSlider, _editingKey);
+            _editingSlider = slider;
+            _editingKey = key;
             // The snapshot is taken before the lock and before the slider value moves, so it holds
-            // the pre-drag transform.
-            _vm.CreateTransformUndoHistory(TransformOperate.Rotation);
-
-
+            // the transform from before the edit.
+            _vm.CreateTransformUndoHistory(operate);
             //undo、redo処理中ロックを行う
             UndoUtils.Lock();
         }
 
         /// <summary>
-        /// Same release-and-commit sequence as the rotation sliders, for the solid scale sliders.
-        /// </summary>
-        private void Slider_MouseUp(object sender, MouseButtonEventArgs e)
-        {
+        /// Unlocks and commits only if this slider and key (Key.None for the mouse) opened the edit.
+        /// </summary>
+        private void EndSliderEdit(Slider slider, Key key)
+        {
+            if (_editingSlider == null || slider != _editingSlider || key != _editingKey)
+            {
+                return;
+            }
+            _editingSlider = null;
+            _editingKey = Key.None;
             //変更処理終了、Undo・Redoロック解除
-
             UndoUtils.UnLock();
-
             _vm.AddTransformUndoHistory();
-
-        }
-
-        private void Slider_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            ((Slider)sender).Focus();
-
-            // Opens a Scale snapshot before the drag changes any value.
-            _vm.CreateTransformUndoHistory(TransformOperate.Scale);
-
-
-            //undo、redo処理中ロックを行う
-            UndoUtils.Lock();
-        }
-
-        /// <summary>
-        /// Same release-and-commit sequence, for the circle sliders.
-        /// </summary>
-        private void Slider_CircleMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            //変更処理終了、Undo・Redoロック解除
-
-            UndoUtils.UnLock();
-
-            _vm.AddTransformUndoHistory();
-
-        }
-
-        private void Slider_CircleMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            ((Slider)sender).Focus();
-
-            // Opens a Cylinder snapshot before the drag changes any value.
-            _vm.CreateTransformUndoHistory(TransformOperate.Cylinder);
-
-
-            //undo、redo処理中ロックを行う
-            UndoUtils.Lock();
         }
 
         /// <summary>
